When the target is too close, the ninja's shuriken skill should blink the caster out of melee range, but it only ever tries the spot straight behind. With a wall there, the caster vanishes and reappears still in reach. Standing exactly on the target, it does not move away at all. The blink should look to the sides when straight back is not clear, never end nearer the target when nothing is clear, and leave the caster facing the target. Where straight back already clears melee range, the landing spot must stay as today. A skill that ends mid-blink must also not leave the caster invisible.

The blink exists for one reason, which is to get the caster out of melee range before it fires. Today the coroutine takes the direction from caster to target, aims ten units from the target along that line on the caster's own side, passes the aim through GetValidPos, and warps to whatever comes back. Nothing looks at how far that result is from the target. If the ground behind the caster is blocked, the hide, the effect and the delay are all spent on a move that may leave the caster where it was in trouble.

The existing comment gives a handy example: caster at the origin, target at (3,0,0), aim at (-7,0,0). Suppose a long wall stands one unit behind the caster, along x = -1, and GetValidPos cuts a move short at an obstacle, as its name and its two arguments suggest. The present lines then get (-1,0,0) back, which is four units from the target. That is still under the five units that trigger the blink in the first place, and the caster warps there regardless.

I want the search to try a few spots around the target instead of one. All of them are ten units from the target, turned about the vertical axis by 0, 45, -45, 90 and -90 degrees from the straight-back line, in that order. The first one that, after GetValidPos, is at least five units from the target wins. I stop at 90 degrees because anything beyond that lies on the far side of the target, and a blink that passes the enemy reads as an attack, not a retreat.

With the wall from the example, straight back gives four units and is refused. The 45 degree aim is about (-4.07,0,7.07); cut at the wall it becomes roughly (-1,0,1.74), about 4.36 units out, so it is refused as well, and -45 mirrors it. The 90 degree aim is (3,0,10), which runs along the open side of the wall and stays ten units out. The caster lands there and is really clear of the target.

Taking the first clear spot, and not the farthest of all five, is deliberate. If straight back is shortened to (-2.5,0,0), that is 5.5 units out, which is good enough, and today's result stands. Picking the maximum would send the caster sideways in many situations where players now see a plain backward step. The order of the angles therefore carries meaning, with zero first, and the same five-unit limit decides both when to blink and whether a spot is acceptable. I give that limit one name so the two uses cannot drift apart.

When no spot clears the limit, the search still needs an answer. I start the best candidate at the caster's own position and replace it only with a spot that is strictly farther from the target. A caster boxed in at three units, with every query handing back its own position, stays at three units, as it does now. What can no longer happen in that case is a warp to a corrected position that is nearer the target than where the caster began.

There is also a degenerate case in the current arithmetic. If caster and target share a position, the normalised direction is the zero vector, so the aim is the target's own position and the blink has nowhere to go; a zero vector is then assigned as the facing too. In that situation I use the caster's own forward vector as the direction. The first aim becomes ten units behind the caster's back, which is the natural reading of a backward step, and the rest of the search works unchanged from there.

Facing has to change along with the spot. Today the forward vector is set to the direction measured before the warp, which is right only while the caster moves along that line. From (3,0,10) the target lies along (0,0,-1), while the old direction would be (1,0,0), leaving the caster side-on. I compute the facing from the chosen spot to the target. For the open-ground case it comes out as (1,0,0) from (-7,0,0), identical to today. If the spot coincides with the target there is no facing to compute, so the current one is kept.

The other gap is visibility. The caster is hidden, the coroutine waits 0.2 seconds, and only the lines after that wait show it again. End stops the effect and does nothing about visibility. If the skill is interrupted during the wait, so that the coroutine never resumes, nothing here brings the caster back. I expect End is what runs on an interruption, though that is worth confirming in the skill runner.

I handle this with a flag that is true only while the blink has the caster hidden. Both the normal reappearance and End go through one small method that does nothing unless the flag is set. Calling SetVisible(true) unconditionally from End would be shorter, but it would also reveal a caster that some other effect has hidden for its own reasons, and this skill should undo only what it did itself.

The cost is up to five GetValidPos calls per blink instead of one, and only when the earlier spots fail; in open ground it remains a single call. This relies on GetValidPos being a pure query, which it probably is, since its result is what gets used and the actual move is the separate Warp. The timing of the hide and of the reappearance does not change, so the rhythm of the skill stays the same.

Tests should pin down open ground landing at (-7,0,0), a blocked back landing at a side spot with the caster facing the target, and a boxed-in caster staying put. The exact boundary matters too: a spot at precisely five units is accepted, matching the strict comparison that starts the blink. Overlapping positions should yield a spot behind the caster. Finally, End called while hidden must show the caster, and End called at any other time must leave visibility alone.

@@ -2,7 +2,8 @@
  * Runs a shuriken skill that first blinks the caster back out of melee range when the target is
  * close. The target is read once at the start and reused after the startTime wait. Each path past
  * the IsDead check ends with CreateTargetTrigger receiving the whole parameter array, so
- * TargetCount and DamageRatio must sit at the positions Index names.
+ * TargetCount and DamageRatio must sit at the positions Index names. A blink that is blocked
+ * straight back goes to the side, and End shows a caster that the blink left hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 	public float Duration { get { return 0f; } }
 	#endregion
 
+	// Nearer to the target than this, the caster blinks; a clear spot is at least this far out.
+	private const float MeleeRange = 5f;
+	private const float RetreatDistance = 10f;
+
+	// Degrees around the target, in the order they are tried; 0 is straight back.
+	private static readonly float[] RetreatAngles = { 0f, 45f, -45f, 90f, -90f };
+
+	private bool hiddenForBlink;
+
 	#region Basis
 	public void Begin() {}
 
@@ -59,6 +69,7 @@
 	public void End()
 	{
 		StopEffect();
+		ShowCaster();
 	}
 	#endregion
 
@@ -80,26 +91,27 @@
 
 		float distance = (Actor.transform.position - currentTarget.transform.position).magnitude;
 
-		// Under five units, the caster hides, warps and then fires; otherwise it fires at once.
-		// With the caster at the origin and the target at (3,0,0), direction is (1,0,0) and the
-		// new spot is (-7,0,0), ten units from the target on the caster's own side.
-		if(distance < 5f)
+		// Under MeleeRange, the caster hides, warps and then fires; otherwise it fires at once.
+		// With the caster at the origin and the target at (3,0,0), the first spot tried is
+		// (-7,0,0), ten units from the target on the caster's own side.
+		if(distance < MeleeRange)
 		{
 			PlayEffectOnce("fx_cm_skill_ninja_01");
 			PlaySound("sfx_pc_ninja_shadowkick_01");
 
+			hiddenForBlink = true;
 			Actor.SetVisible(false);
 
 			yield return Suspend.Do(0.2f);
 
-			Vector3 direction = (currentTarget.transform.position - Actor.transform.position).normalized;
-			Vector3 newPos = currentTarget.transform.position - direction * 10f;
-			newPos = GetValidPos(Actor.transform.position, newPos);
+			Vector3 newPos = FindRetreat(currentTarget.transform.position);
+			Vector3 facing = currentTarget.transform.position - newPos;
 			
-			Actor.transform.forward = direction;
+			if (facing != Vector3.zero)
+				Actor.transform.forward = facing.normalized;
 			
 			Actor.NavMeshAgent.Warp(newPos);
-			Actor.SetVisible(true);
+			ShowCaster();
 
 			yield return Suspend.Do(0.2f);
 
@@ -112,4 +124,47 @@
 			CreateTargetTrigger(Property.targetTrigger, Actor, currentTarget, Property.parameters);
 		}
 	}
+
+	// Undoes only the hiding done by the blink.
+	private void ShowCaster()
+	{
+		if (!hiddenForBlink)
+			return;
+
+		hiddenForBlink = false;
+		Actor.SetVisible(true);
+	}
+
+	// Returns the first spot that clears MeleeRange. If none does, returns the one farthest from
+	// the target, which may be where the caster already stands.
+	private Vector3 FindRetreat(Vector3 targetPos)
+	{
+		Vector3 origin = Actor.transform.position;
+		Vector3 direction = (targetPos - origin).normalized;
+
+		// On top of the target there is no direction to it, so the caster backs off from its facing.
+		if (direction == Vector3.zero)
+			direction = Actor.transform.forward;
+
+		Vector3 best = origin;
+		float bestDistance = (targetPos - origin).magnitude;
+
+		foreach (float angle in RetreatAngles)
+		{
+			Vector3 turned = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+			Vector3 spot = GetValidPos(origin, targetPos - turned * RetreatDistance);
+			float spotDistance = (targetPos - spot).magnitude;
+
+			if (spotDistance >= MeleeRange)
+				return spot;
+
+			if (spotDistance > bestDistance)
+			{
+				best = spot;
+				bestDistance = spotDistance;
+			}
+		}
+
+		return best;
+	}
 }
